The area window always lists every area of a stage, including those already at 完全制覇. On a mostly finished stage the player has to look past areas with nothing left to do in order to find the rest.

Let the player switch between seeing all areas and hiding the fully conquered ones, through a handler a scene button can call. Locked and merely cleared areas always stay listed. The choice should hold when another stage is opened in the same window. Optional labels should show what the button will do and how many areas are hidden. Until the player switches, every area is listed as today, and scenes without these labels keep working.

The window builds one item per area, records it in itemList_, repositions the grid and then makes itself visible. Nothing along that path looks at an area's status to decide whether it belongs on screen. The status only picks a text from StatusText and decides whether the button is enabled. A 完全制覇 area therefore takes a grid slot exactly like one the player still has to finish, and the player has no way to change that.

The status worth hiding is the last one in StatusText, 完全制覇. I leave クリア alone, because the table sets it apart from 完全制覇, which implies there is still something to achieve there. 未開放 stays too: a locked area tells the player what comes next, and its disabled button already keeps it from being entered. Hiding more than the finished areas would turn a tidy-up into a loss of information.

To recognise that status I use its position in StatusText, which is 3. The comment on the table says it follows the order of HuntingStage.STATUS, and the list already indexes the table by casting the status to int, so the number rests on a rule this class depends on today. The enum probably has a proper member for it, but I only want to lean on what the table states. A named constant right beside the table means anyone reordering the texts sees that the position matters.

There are two ways to apply the choice. One is to remember the stage and build the list again without the finished areas. The other is to keep every item and make the unwanted ones inactive. I prefer the second. itemList_ already maps each item to its area, so one pass over it has all it needs, and no second reference to the stage has to be kept in step. It also avoids destroying and recreating items while the window is open, where leftovers awaiting destruction could disturb the layout. The click handlers keep finding their areas, since no entry leaves the map.

Making items inactive only helps if the grid closes the gaps. UIGrid has hideInactive for this, and I set it in code just before Reposition, so the result does not depend on how the scene's grid happens to be configured. That brings in an ordering problem. The present code repositions first and calls SetVisible(true) afterwards. Depending on the NGUI version, the grid may judge a child by whether it is active in the hierarchy, and under a hidden window every child would then count as inactive and be skipped. So the window has to be shown first and the filter and layout applied after it. Both happen within the same call, so the player should not see an intermediate state.

Take a stage with five areas whose statuses are 3, 2, 3, 1 and 0. Under the present lines all five items are laid out, always. With the new lines and the switch untouched, the pass sets all five active and the grid lays out the same five. After one press, the two areas with status 3 become inactive, the other three close up in their existing order, the count label reads 完全制覇 2件を非表示中 and the button label reads すべて表示. A second press brings all five back, empties the count label and returns the button label to 完全制覇を隠す.

The other telling input is a stage where every area has status 3. With hiding on, the list is empty, which on its own could look like a failure to load. The count label covers this: for three such areas it says that three are hidden, and the button beside it offers to show everything. I do not add an automatic fallback to the full list, because a switch that sometimes ignores its setting is harder to understand than an empty list with an explanation.

The choice lives in a plain instance field that starts as false. Clearing the items does not touch it, so going back and opening another stage keeps it, provided the same window component is used. The scene holds its area window in a single field, so that is probably the case. I do not save it between sessions, since that would add stored data for a small convenience. The list-building method ends by applying the filter, so a newly opened stage honours the choice straight away.

The two labels are new inspector fields, and scenes that exist today will have neither assigned. Both are therefore checked before use, and a window without them behaves as it does now. The handler takes no argument, unlike the item handlers, because it acts on the whole list rather than on one item. Its button still has to be placed and wired in the scene.

CmpStageWindow calls SetAreaItemList with just the stage, and that signature stays, so the caller needs no change. The header comment should gain a few lines on hidden items staying in the map, because someone reading itemList_ might otherwise take it for the set of visible areas. If the grid sits inside a scroll view, it still has to be checked that a shorter list does not leave the view scrolled past its end.

A test should pin down that an untouched window shows every area, that one press deactivates exactly the items with status 3, and that a second press restores them. It should also open a second stage while hiding is on and find the filter applied there, cover the stage where everything is hidden, and run once with both labels unassigned. Checking item positions after a press matters as well, since inactive items that still hold their slots would pass a test that looks only at active flags.

@@ -3,6 +3,9 @@
  * window shares, so Load must finish before SetAreaItemList. Each built item is mapped to its area
  * in itemList_, and the click handlers look the area up there. Going back clears the list and
  * shows the parent stage window again.
+ * The player can hide the fully conquered areas. Their items stay in itemList_ and are only made
+ * inactive, so showing them again needs no rebuild. The choice outlives Clear and so also applies
+ * to the next stage opened in this window.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,19 @@
 	// エリアの状態(HuntingStage.STATUSの順)
 	private static readonly string[] StatusText = { "未開放", string.Empty, "クリア", "完全制覇" };
 
+	// StatusTextの「完全制覇」の位置
+	private const int CompleteStatus = 3;
+
+	// 絞り込みボタンの文字(次に押すとどうなるか)
+	private static readonly string HideCompleteText = "完全制覇を隠す";
+	private static readonly string ShowAllText = "すべて表示";
+
 	public UIGrid grid_;
 	public UILabel stageNameLabel_;
+
+	// 絞り込みの表示. シーンに無ければ未設定でよい
+	public UILabel filterButtonLabel_ = null;
+	public UILabel hiddenCountLabel_ = null;
 
 	public Action<HuntingStage.SubHuntArea> areaSelectDelegate_ = null;
 	public AreaItemInterface clickInterface_ = null;
@@ -30,6 +44,9 @@
 	public CmpStageWindow parentWindow_ = null;
 
 	private Dictionary<GameObject, HuntingStage.SubHuntArea> itemList_ = new Dictionary<GameObject, HuntingStage.SubHuntArea>();
+
+	// 完全制覇のエリアを隠しているか
+	private bool hideComplete_ = false;
 
 	/// <summary>項目のプレハブを読み込む</summary>
 	public static IEnumerator Load()
@@ -74,8 +91,48 @@
 			item.GetComponent<UIButton>().isEnabled = area.status_ != HuntingStage.STATUS.Lock;
 			itemList_[item] = area;
 		}
+		// Shown before the layout: the grid skips inactive items, and under a hidden window
+		// every item may count as inactive.
+		SetVisible(true);
+		ApplyFilter();
+	}
+
+	/// <summary>完全制覇のエリアか</summary>
+	private static bool IsComplete(HuntingStage.SubHuntArea _area)
+	{
+		return (int)_area.status_ == CompleteStatus;
+	}
+
+	/// <summary>絞り込みを項目に反映して並べ直す</summary>
+	private void ApplyFilter()
+	{
+		int hiddenCount = 0;
+		foreach (KeyValuePair<GameObject, HuntingStage.SubHuntArea> pair in itemList_)
+		{
+			bool hide = hideComplete_ && IsComplete(pair.Value);
+			pair.Key.SetActive(!hide);
+			if (hide)
+			{
+				hiddenCount++;
+			}
+		}
+		// Hidden items must not keep their slot in the grid.
+		grid_.hideInactive = true;
 		grid_.Reposition();
-		SetVisible(true);
+		UpdateFilterLabels(hiddenCount);
+	}
+
+	/// <summary>絞り込みボタンの文字と隠した件数を出す</summary>
+	private void UpdateFilterLabels(int _hiddenCount)
+	{
+		if (filterButtonLabel_ != null)
+		{
+			filterButtonLabel_.text = hideComplete_ ? ShowAllText : HideCompleteText;
+		}
+		if (hiddenCountLabel_ != null)
+		{
+			hiddenCountLabel_.text = _hiddenCount > 0 ? "完全制覇 " + _hiddenCount + "件を非表示中" : string.Empty;
+		}
 	}
 
 	/// <summary>エリアの項目を押した(未開放は押せない)</summary>
@@ -100,6 +157,13 @@
 		clickInterface_.OnClickAreaItemInformation(itemList_[_item]);
 	}
 
+	/// <summary>絞り込みボタン: 完全制覇のエリアを隠す・すべて出すを切り替える</summary>
+	public void OnClickFilter()
+	{
+		hideComplete_ = !hideComplete_;
+		ApplyFilter();
+	}
+
 	/// <summary>戻る: ステージ一覧に戻す</summary>
 	public void OnClickBack()
 	{
